The watermark position setting offers only the four corners plus a "centre" option that starts the mark at the image's midpoint, so it hangs off towards the bottom right. Nothing places a watermark centred along the top or bottom edge, or truly centred on the image. Both text and picture watermarks should support these three placements. Existing location values must keep behaving as they do now.

When ImageWaterMarkAllow is "1", the image upload picks the watermark's position from WComLocation. Both the text switch and the picture switch handle "0" to "3" as the four corners. Location "4" uses img.Width / 2 and img.Height / 2 as the top-left point of the mark, so the mark starts at the midpoint and grows right and down instead of sitting in the middle. Any other value falls to the default top-left placement. That leaves no way to get a horizontally centred banner at the top or bottom, or a watermark that is really centred.

I considered changing "4" so it centres properly. But a site whose saved setting is "4" would then see its watermarks move, and the stored value may mean something to existing configuration. So I keep "4" exactly as it is and add three new values: "5" for top centre, "6" for bottom centre and "7" for the true centre. They must be added to both switches, because text and picture watermarks compute positions separately, and the options should behave the same for both.

For text, the horizontal centre is (img.Width - fWidth) / 2, using the estimated fWidth the corner cases already use. The vertical values reuse the existing margins: 5 at the top, and img.Height - fHeight - 10 at the bottom, matching "2" and "3". The true centre uses (img.Height - fHeight) / 2. For pictures, the width and height come from WPicWidth and WPicHeight through Convert.ToInt32, as in the existing rectangles. The bottom margin is 5, as in the other picture cases, and the division is integer division. The comments above both switches list the positions. I extend them so they describe the new values, and in the picture comment I give the rectangle the same mark gets at "7".

Take an 800x600 image with text whose fWidth is 100 and fHeight is 20. Today, "5", "6" or "7" all draw at (5, 5) through the default branch. With the new cases they draw at (350, 5), (350, 570) and (350, 290). A 100x50 picture mark on the same image gets (350, 5, 100, 50), (350, 545, 100, 50) and (350, 275, 100, 50), instead of (5, 5, 100, 50) for all three. Location "4" still gives (400, 300) in both switches. If the mark is wider than the image, the centred x becomes negative and the mark is clipped on both sides. That is no worse than the corner cases, which go negative the same way.

The admin page that edits the watermark settings probably offers only "0" to "4", so it still needs checking and probably needs the new choices. The stored format stays a plain string, so no saved data changes. A test should upload an image with each new location and check where the mark lands. It should also confirm that "4" and unknown values keep their current positions.

@@ -195,8 +195,11 @@
                                         // right or bottom. On an 800x600 image with fWidth 100 and
                                         // fHeight 20, location "1" draws at (690, 5) and "3" at
                                         // (690, 570). Location "4" starts the text at the exact
-                                        // centre, so it extends right and down, and unknown values
-                                        // use the top-left corner.
+                                        // centre, so it extends right and down. Locations "5" and
+                                        // "6" centre the text horizontally at the top or bottom,
+                                        // and "7" centres it on the image, giving (350, 5),
+                                        // (350, 570) and (350, 290) for the example above. Unknown
+                                        // values use the top-left corner.
                                         switch (GetImageWaterMarkInfo().WComLocation)
                                         {
                                             case "0":
@@ -213,6 +216,15 @@
                                                 break;
                                             case "4":
                                                 g.DrawString(GetImageWaterMarkInfo().WTextContent, f, b, img.Width / 2, img.Height / 2);
+                                                break;
+                                            case "5":
+                                                g.DrawString(GetImageWaterMarkInfo().WTextContent, f, b, (img.Width - fWidth) / 2, 5);
+                                                break;
+                                            case "6":
+                                                g.DrawString(GetImageWaterMarkInfo().WTextContent, f, b, (img.Width - fWidth) / 2, img.Height - fHeight - 10);
+                                                break;
+                                            case "7":
+                                                g.DrawString(GetImageWaterMarkInfo().WTextContent, f, b, (img.Width - fWidth) / 2, (img.Height - fHeight) / 2);
                                                 break;
                                             default:
                                                 g.DrawString(GetImageWaterMarkInfo().WTextContent, f, b, 5, 5);
@@ -234,6 +246,9 @@
                                         // whatever its own size, and placed 5 pixels from the
                                         // chosen edges. A 100x50 mark on an 800x600 image at
                                         // location "3" gets the rectangle (695, 545, 100, 50).
+                                        // Locations "5" and "6" centre it horizontally at the top
+                                        // or bottom edge, and "7" centres it on the image, so the
+                                        // same mark at "7" gets (350, 275, 100, 50).
                                         switch (GetImageWaterMarkInfo().WComLocation)
                                         {
                                             case "0":
@@ -251,6 +266,15 @@
                                                 break;
                                             case "4":
                                                 wrec = new System.Drawing.Rectangle(img.Width / 2, img.Height / 2, Convert.ToInt32(GetImageWaterMarkInfo().WPicWidth), Convert.ToInt32(GetImageWaterMarkInfo().WPicHeight));
+                                                break;
+                                            case "5":
+                                                wrec = new System.Drawing.Rectangle((img.Width - Convert.ToInt32(GetImageWaterMarkInfo().WPicWidth)) / 2, 5, Convert.ToInt32(GetImageWaterMarkInfo().WPicWidth), Convert.ToInt32(GetImageWaterMarkInfo().WPicHeight));
+                                                break;
+                                            case "6":
+                                                wrec = new System.Drawing.Rectangle((img.Width - Convert.ToInt32(GetImageWaterMarkInfo().WPicWidth)) / 2, img.Height - Convert.ToInt32(GetImageWaterMarkInfo().WPicHeight) - 5, Convert.ToInt32(GetImageWaterMarkInfo().WPicWidth), Convert.ToInt32(GetImageWaterMarkInfo().WPicHeight));
+                                                break;
+                                            case "7":
+                                                wrec = new System.Drawing.Rectangle((img.Width - Convert.ToInt32(GetImageWaterMarkInfo().WPicWidth)) / 2, (img.Height - Convert.ToInt32(GetImageWaterMarkInfo().WPicHeight)) / 2, Convert.ToInt32(GetImageWaterMarkInfo().WPicWidth), Convert.ToInt32(GetImageWaterMarkInfo().WPicHeight));
                                                 break;
                                             default:
                                                 wrec = new System.Drawing.Rectangle(5, 5, Convert.ToInt32(GetImageWaterMarkInfo().WPicWidth), Convert.ToInt32(GetImageWaterMarkInfo().WPicHeight));
